The hatched banner at the top of the About dialog never shows its black border: the hatch fill paints over it, and the right and bottom edges fall outside the panel. Each repaint also leaks drawing objects and re-runs the form's own paint logic. The banner should show a visible border on all four sides.

The panel's Paint handler draws the border first and then fills the same rectangle with the hatch brush. Since both use `r`, which spans the whole panel, the fill covers the top and left border lines completely. With the 456x64 panel, `r` is (0,0,456,64), and `DrawRectangle` puts its right edge at x=456 and its bottom edge at y=64. The panel's pixels only run from 0..455 and 0..63, so those two edges are clipped anyway. The result is that no border is ever visible. With the new lines, the hatch fills (0,0,456,64) first. Then the border is drawn on (0,0,455,63), so all four edges land on pixels inside the panel and sit on top of the hatch.

The handler also starts with `base.OnPaint(e)`. That is the form's OnPaint, called with the panel's graphics and clip. It raises the form's Paint logic against the wrong surface on every panel repaint. The form already paints itself, so this call contributes nothing and should go. In addition, a new `Pen` and `HatchBrush` are created on every paint and never disposed, so each repaint leaks GDI handles until the finalizer runs.

I am keeping this inside the handler rather than moving the drawing into an overridden control or caching the pen and brush in fields. Caching them would add more disposal work to the `Dispose` override for no real gain. Wrapping each object in a `using` block keeps them local and frees them right after use. I keep two rectangles: the full one for the fill, and one a pixel smaller in each dimension for the outline. Shrinking the fill as well would leave an unpainted strip on the right and bottom.

The logo code after the early return is unaffected. It still centres the image using `oPnlTop.Width/2 - oImgLogo.Width/2`, and the border is still drawn when no logo is loaded. A check should confirm that the corner pixels (0,0) and (455,63) are black after a repaint and that the hatch still fills the interior.

@@ -201,20 +201,25 @@
 
 		private void oPnlTop_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			base.OnPaint(e); 
 			Graphics g = e.Graphics;
-	
-			//Draw border around panel
-			Pen p = new Pen(Color.Black);
+
+			//Fill in panel with hash brush first, so the border drawn next stays visible
 			Rectangle r = new Rectangle(0,0,this.oPnlTop.Size.Width,this.oPnlTop.Size.Height);
-			g.DrawRectangle(p,r);
-
-			//Fill in panel with hash brush
-			Brush bkBrush = new System.Drawing.Drawing2D.HatchBrush(
-				System.Drawing.Drawing2D.HatchStyle.Divot,
-				Color.Gray,
-				Color.Black);
-			g.FillRectangle(bkBrush,r);
+			using(Brush bkBrush = new System.Drawing.Drawing2D.HatchBrush(
+					  System.Drawing.Drawing2D.HatchStyle.Divot,
+					  Color.Gray,
+					  Color.Black))
+			{
+				g.FillRectangle(bkBrush,r);
+			}
+
+			//Draw border around panel; DrawRectangle paints its right and bottom edges at
+			//x+Width and y+Height, so the outline is one pixel smaller to stay inside the panel
+			Rectangle border = new Rectangle(0,0,this.oPnlTop.Size.Width-1,this.oPnlTop.Size.Height-1);
+			using(Pen p = new Pen(Color.Black))
+			{
+				g.DrawRectangle(p,border);
+			}
 
 			// The border and hatch are drawn even when no logo loaded.
 			if(this.oImgLogo == null)
